A repeating skill effect does not report its end reliably. When a tick throws, the effect ends but whoever holds it is never told, so a dead effect can stay registered as active. An effect stopped from within its own tick can do the opposite and report an end after it was stopped. The end should be reported once when an effect ends by itself, and never after a stop.

The end of a dot is announced in one place, the dotStopped call after the loop in processDot, and two routes get that wrong. When tick returns false, which it does for any swallowed exception from the skill's dot call, the loop takes a yield break and skips the announcement. In the other direction, nothing after tick asks whether the dot was stopped while that call was running. The coroutine goes on to the wait, and if it is resumed and leaves the loop, dotStopped is called unconditionally.

The first route matters because SkillDotController passes itself as the callback, keeps its dots in _dots and searches them by skill group code or step template. A dot that fails silently probably stays in that list as if it were still running. The second matters less, since a controller that has stopped a dot has probably dropped it already, but a late dotStopped for such a dot is still a false message.

I turn the failing tick into a plain break, so it reaches the same announcement as a dead target does. Calling dotStopped inside the failure branch would also work, but it would leave two places to keep in step. Letting the loop carry on after an exception is another option, yet it would repeat a call that has just failed and change how long a broken dot lives, so a failure still ends the dot. For the stop case I check _shouldStop right after tick and again before the callback. The first check avoids a pointless wait, and the second covers every way out of the loop. It is needed mainly on the first pass, where stop has no coroutine handle to work with because StartCoroutine has not returned yet.

Take a dot with a dot_tick of 1 whose second tick throws. At present the coroutine ends at that tick and dotStopped is never called; afterwards it ends at the same tick and calls dotStopped once. Now take the same dot with stop called from inside its first tick, before the handle exists. At present it still waits about a second and then calls dotStopped once the loop ends; afterwards it leaves the loop in the same pass and calls nothing. If the skill's dot call both stops the dot and throws, the flag wins and there is no report.

A failure on the very first tick now calls dotStopped before start has returned. The dead target branch can already do that, so the controller should cope, but the order in which it registers and starts a dot still has to be checked. Tests should pin down one report for a throwing tick, one for a dead target, and none for a stop made during the first or a later tick. The comment in tick says a failure ends without the callback, so it has to change too.

@@ -80,7 +80,7 @@
 		bool tick()
 		{
 			// Any exception from the skill's dot call is swallowed and returned as false, which
-			// ends processDot without calling the callback.
+			// makes processDot end the dot and report it like any other ending.
 			try
 			{
 				_owner.cachedCharacterSkill.dot(skillTemplate, skillStepTemplate, _target, _targetPosition);
@@ -121,20 +121,35 @@
 					break;
 				}
 
-				// A plain break leaves the loop and still reports dotStopped. The yield break
-				// below ends without calling the callback.
+				// Every break leaves the loop for the check after it, which reports dotStopped
+				// unless stop was called.
 				if (target != null && target.isDead())
 				{
 					break;
 				}
 
+				// A failed tick ends the dot, and the callback still has to hear of it.
 				if (!tick())
 				{
-					yield break;
+					break;
+				}
+
+				// The skill's dot call can lead back to stop. On the first pass stop finds no
+				// handle, because StartCoroutine has not returned yet, so the loop ends itself.
+				if (_shouldStop)
+				{
+					break;
 				}
 
 				// The first tick happens at once, and the wait comes after each tick.
 				yield return tickInterval;
+			}
+
+			// Only an end that the dot reached by itself is reported. Whoever called stop
+			// already knows about it.
+			if (_shouldStop)
+			{
+				yield break;
 			}
 
 			_callback.dotStopped(this);
